The hover, pressed and highlight styles of a bread crumb item can tell the designer whether they differ from their defaults, but they cannot be put back to those defaults. In the property grid the Reset command stays unavailable for them, so undoing a customised state style takes tedious manual work.

Each of the three state style properties is paired with a ShouldSerializeHoverStyle, ShouldSerializePressedStyle or ShouldSerializeHighlightStyle method. Each returns the negation of the style's IsDefault. That is half of the designer convention. The other half, a matching Reset method, is missing. Without it the property grid has no way to reset the property: the context-menu Reset is disabled, and a user who has changed, say, the hover background has to hunt down and undo every sub-property by hand.

The simplest reliable reset is to give the property a fresh NLBreadCrumbItemStateStyle, since a newly constructed one is exactly what the field holds at construction time. Going through the public setter rather than assigning the private field does three things: it sets Parent to this, it calls DoRefresh so the control repaints, and it keeps the reset identical to what a caller assigning a new style would get. I could instead clear each sub-property of the existing style object in place. But that would duplicate the style class's own knowledge of its defaults here, and it would break silently whenever that class grows a new property. Each Reset method sits directly after its ShouldSerialize partner so the pairs stay together, and they are public like the existing ShouldSerialize methods.

One consequence is that code holding a reference to the old style object keeps a detached instance. Its Parent still points here, so changing it would trigger a refresh but no longer affect what is drawn. This matches what the existing setters already do when a new style is assigned. A test should set HoverStyle.BackgroundPaintType to Solid and BackgroundSolidColor to Yellow, check that ShouldSerializeHoverStyle is true, call ResetHoverStyle, and then check that ShouldSerializeHoverStyle is false and the new HoverStyle is a different instance. The same check applies to the pressed and highlight styles.

For example, with the pressed style customised to orange, today ShouldSerializePressedStyle stays true until every sub-property is reverted by hand. After ResetPressedStyle it returns false. The container's IsDefault then becomes true, provided the hover and highlight styles are also still default.

@@ -81,6 +81,10 @@
 		{
 			return !this.PHoverStyle.IsDefault;
 		}
+		public void ResetHoverStyle()
+		{
+			this.HoverStyle = new NLBreadCrumbItemStateStyle();
+		}
 
 		/// <summary>
 		/// Indicates the style that will be applied when Pressed.
@@ -101,6 +105,10 @@
 		public bool ShouldSerializePressedStyle()
 		{
 			return !this.PPressedStyle.IsDefault;
+		}
+		public void ResetPressedStyle()
+		{
+			this.PressedStyle = new NLBreadCrumbItemStateStyle();
 		}
 
 		/// <summary>
@@ -123,5 +131,9 @@
 		{
 			return !this.PHighlightStyle.IsDefault;
 		}
+		public void ResetHighlightStyle()
+		{
+			this.HighlightStyle = new NLBreadCrumbItemStateStyle();
+		}
 	}
 }
